The property setters of Reb_UserClickRate each carry their own copy of the same sequence: remember the old value, store the new one, decide whether it counts as a change, and call the BaseEntity hooks. The copies differ in ways that are easy to miss: Id leaves out the mapping hook, and IP and FromSite store processed text but compare the raw argument. Please keep that rule in one place, so each setter shows only what is particular to its column. Stored values, hook names, arguments, order and the cases that notify must all stay as they are.

Every setter in this entity does the same job by hand. It copies the field into tmpOldValue, writes the field, tests whether the value is null or unequal to the old one, and then calls OnPropertyChanged with the column name and both values. Four of them, UserId, IP, FromSite and CreateTime, go on to call OnMappingPropertyChanged with the same three arguments. Id stops after the first hook.

The cost lies in telling the meaningful differences from the repetition. That Id skips the mapping hook looks like a forgotten line until one notices the AutoIncrement flag on the column and works out that a generated key probably should not be tracked as a written value. That IP and FromSite compare the raw argument rather than the stored text is explained in comments, but the code itself is buried in the same block as everywhere else. Each column name is also typed twice in the mapped setters, and a mismatch between the two strings would compile without complaint.

I want the rule stated once and the exceptions stated where they occur. Two private generic methods do that. StoreValue takes the property name, the backing field by reference, the assigned value and the value to store; it writes the field, makes the check, calls OnPropertyChanged when the check passes, and returns whether it did. StoreMappedValue wraps it and calls OnMappingPropertyChanged only when StoreValue reports a notification. Id uses the first and the other four use the second, so the difference becomes a visible choice of method.

The assigned and stored values have to be separate parameters. It is tempting to pass only the processed text for IP and FromSite, which would make the helpers a little shorter, but that would change which assignments notify. Today the check looks at what the caller handed in, not at what ended up in the field, and I have no mandate to alter that here. The price is that UserId, CreateTime and Id pass value twice, which I accept over an extra pair of overloads.

I also considered a single method with a boolean saying whether the mapping hook should run. A bare true or false at the call site says nothing to a reader, whereas two names do. Another option is a method that only answers whether a value counts as changed, leaving the storing and the hook calls in each setter. That would remove the condition but keep the doubled names and the block structure, which is most of the repetition. Moving the helpers into BaseEntity might serve other entities as well, but that reaches beyond this class and deserves its own decision.

Order matters more than it first appears. At present the field is already updated when the first hook runs, so a handler that reads the property sees the new value. StoreValue keeps that by writing storage before the check. The present setters also read the field afresh for each hook call, so if a handler of the first hook assigned the property again, the second hook would receive the later value. Because both helpers work on the field by reference and pass storage rather than the stored argument, that detail holds as well. StoreMappedValue takes its own copy of the old value before anything is written, so the mapping hook still gets the value from before the assignment.

Take Id holding 5. Assigning 5 now gives tmpOldValue 5, the field is written with 5, value is not null and Equals returns true, so nothing is called. With StoreValue, assigned is 5 and tmpOldValue is 5, the same condition is false, and the method returns false with no hook called. Assigning 7 instead calls OnPropertyChanged with "Id", 5 and 7 in both forms, and OnMappingPropertyChanged in neither.

Now take IP and a 40-character text assigned twice, assuming SubStr(30) keeps the first thirty characters, which its name and argument suggest but which should be checked. After the first assignment the field holds thirty characters. On the second, the present setter compares forty characters with thirty, finds them unequal, and calls both hooks with identical old and new values. Under the new lines assigned is the forty-character text and tmpOldValue the thirty-character one, so the outcome is the same: both hooks, both with the shortened text. Had I compared the stored text, that second notification would vanish.

Null is the other case that must survive. Assigning null to CreateTime when it is already null notifies today, because the null test comes first and short-circuits the comparison. The helper keeps that test in the same position. With T being a nullable value type, comparing with null and calling Equals behave as they do in the setter, including Equals returning false when the old value is null and the assigned one is not. For text, Equals on a generic T goes through the object version, which is still an exact comparison.

One point depends on BaseEntity. The hooks accept a nullable long for Id as well as text for IP, so their value parameters are probably of type object, and passing a T then works by ordinary conversion. If they were separate overloads per type, the generic call would fail to compile, so a build settles the question and it cannot go wrong silently.

The comments need to move with the logic. The remark that null always notifies and equal values do not now belongs beside the single check, and it covers the creation time remark too. IP and FromSite each keep a short line saying that the processed text is stored while the raw argument is compared, since that is the one thing about them a reader would not expect.

A test should use a subclass or handler that records hook calls, depending on what BaseEntity permits. It should pin that Id never reaches the mapping hook, that UserId reaches both in order with the right old and new values, that repeating an equal value is silent, that null over null still notifies, and that an overlong IP or FromSite assigned twice notifies both times with the processed text. Those expectations should hold before and after, which is the whole point of the work.

@@ -20,6 +20,38 @@
     DefaultOrderBy = " Id Desc")]
     public class Reb_UserClickRate : BaseEntity
     {
+        /// <summary>
+        /// Writes stored to the field and calls OnPropertyChanged when assigned is null or differs
+        /// from the old field value. Returns whether the hook was called.
+        /// </summary>
+        /// <remarks>
+        /// assigned is the raw setter argument; stored differs from it only where a column
+        /// processes its text first.
+        /// </remarks>
+        private bool StoreValue<T>(string propertyName, ref T storage, T assigned, T stored)
+        {
+            var tmpOldValue = storage;
+            storage = stored;
+            // Null always notifies, even over null; equal values, such as 5 after 5, do not.
+            if ((assigned == null) || (assigned.Equals(tmpOldValue) == false) )
+            {
+                OnPropertyChanged(propertyName,tmpOldValue,storage);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as StoreValue, followed by OnMappingPropertyChanged when the value notified.
+        /// </summary>
+        private void StoreMappedValue<T>(string propertyName, ref T storage, T assigned, T stored)
+        {
+            var tmpOldValue = storage;
+            if (StoreValue(propertyName, ref storage, assigned, stored))
+            {
+                OnMappingPropertyChanged(propertyName,tmpOldValue,storage);
+            }
+        }
                 
         /// <summary>
         /// The key is a long?, unlike the int? keys of the setting tables, so values above
@@ -35,13 +67,8 @@
             get { return _id; }
             set
             {
-                var tmpOldValue = _id;
-                _id = value;
-                // Null always notifies; equal longs, such as 5 after 5, do not.
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("Id",tmpOldValue,_id);
-                }
+                // The key calls only OnPropertyChanged, not the mapping hook.
+                StoreValue("Id", ref _id, value, value);
             }
         }
                 
@@ -55,13 +82,7 @@
             get { return _userId; }
             set
             {
-                var tmpOldValue = _userId;
-                _userId = value;
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("UserId",tmpOldValue,_userId);
-                    OnMappingPropertyChanged("UserId",tmpOldValue,_userId);
-                }
+                StoreMappedValue("UserId", ref _userId, value, value);
             }
         }
                 
@@ -75,15 +96,8 @@
             get { return _iP; }
             set
             {
-                var tmpOldValue = _iP;
-                // The field gets value.SubStr(30), but the check below compares the raw argument
-                // with the stored old value.
-                _iP = value.SubStr(30);
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("IP",tmpOldValue,_iP);
-                    OnMappingPropertyChanged("IP",tmpOldValue,_iP);
-                }
+                // The field gets value.SubStr(30), but the raw argument is compared with the old value.
+                StoreMappedValue("IP", ref _iP, value, value.SubStr(30));
             }
         }
                 
@@ -97,15 +111,8 @@
             get { return _fromSite; }
             set
             {
-                var tmpOldValue = _fromSite;
-                // Same pattern as IP with 300 passed to SubStr; both hooks receive the processed
-                // field, not the raw text.
-                _fromSite = value.SubStr(300);
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("FromSite",tmpOldValue,_fromSite);
-                    OnMappingPropertyChanged("FromSite",tmpOldValue,_fromSite);
-                }
+                // As for IP: the raw text is compared, both hooks receive the processed field.
+                StoreMappedValue("FromSite", ref _fromSite, value, value.SubStr(300));
             }
         }
                 
@@ -119,14 +126,7 @@
             get { return _createTime; }
             set
             {
-                var tmpOldValue = _createTime;
-                _createTime = value;
-                // A null assignment notifies even when the creation time was already null.
-                if ((value == null) || (value.Equals(tmpOldValue) == false) )
-                {
-                    OnPropertyChanged("CreateTime",tmpOldValue,_createTime);
-                    OnMappingPropertyChanged("CreateTime",tmpOldValue,_createTime);
-                }
+                StoreMappedValue("CreateTime", ref _createTime, value, value);
             }
         }
     }
